The tween starters in HWTransform cannot hold a tween back. An effect that should begin a moment later, such as several power balls leaving one after another, needs its own timer, or the caller has to adjust the returned tween by hand. That also comes too late for a tween without duration.

Let callers of every starter, the power ball flight included, optionally ask for a wait in seconds before the tween runs, with the callback coming after wait and run. A tween without duration should wait too, then jump to its end. Existing calls must compile unchanged. A start that asks for no wait begins right away, even if the tween component still holds a delay from earlier.

Every starter here except the power ball flight, which goes through transformBezier, follows the same shape: it calls the matching Begin with the duration and the target, then hands the tween to _setup together with style, method and callback. None of them takes anything about when the tween should begin, and _setup writes only style, method and the two callback fields. Whoever wants a staggered effect has to build the wait outside this class.

NGUI already has the mechanism. UITweener carries a public delay field and counts it from the tween's first update, holding the tween until it has passed. So I need no coroutine and no timer object, only a way for the starters to fill that field. Callers could write to it on the returned tween today, but this class exists so that a start is one call, and it already covers the other common settings the same way.

The new value goes last in each parameter list, as an optional delay of 0f. Callers pass their arguments by position, some as far as the callback receiver and some stopping after the target, so anything placed earlier would shift meanings or break compilation. At the end, every present call binds as before, and a new call can name the argument and skip style, method and callback. Separate delayed variants would double six methods for the sake of one float, so I leave that route.

The assignment in _setup is unconditional, and that matters. Begin reuses the tween component already on the object, and I do not want to rely on it clearing the delay. If _setup wrote the field only for positive values, a label that once grew after 0.3 seconds could wait 0.3 seconds again on a later start that asks for nothing. The file already applies this thinking to callbacks: a restarted tween must not keep the one from its previous run. The delay gets the same treatment.

That has one visible consequence. If some prefab carries one of these tween components with a delay entered in the inspector, a start through this class now sets it to zero. I think that is the right meaning of a start without a wait, and it is probably rare, but it is worth searching the prefabs for before this goes in. Code that sets delay on the returned tween is unaffected, because it runs after _setup.

The awkward case is a tween without duration. The comment near the end of _setup says that Begin finishes such a tween at once and leaves it off, never updating, which is why the callback is sent from there. Filling in the delay afterwards would do nothing: the object would already be at its target and the callback would go out during the call. A caller asking for a jump after 0.3 seconds would get it immediately, with no hint that the wait was dropped.

So the duration has to be settled before Begin sees it. A small helper, _tweenDuration, returns the duration unchanged except when there is a positive delay and no positive duration; then it returns 0.001 seconds. That is well below a normal frame, so the tween stays enabled, waits, and reaches its end practically in one step. The alternative is to start the tween and then undo what Begin did by restoring the start value and enabling it again, but that needs different code for position, scale, colour, rotation and curve. Adjusting one float covers all five.

Two examples show the effect. Take transformPosition from x = 0 to x = 90 with duration 0.5f. Today it begins on its first update and the callback follows after about 0.5 seconds. With a delay of 0.3f, the helper returns 0.5f as given, the object stays at 0 for about 0.3 seconds, and the callback comes after about 0.8. Now take duration 0f with the same delay. Today Begin receives 0f, the object is at 90 straight away and the callback is sent inside the call. With the wait, Begin receives 0.001f, the tween remains on, and both the jump and the callback come just after 0.3 seconds. With duration 0f and no delay, the helper still returns 0f, so the immediate path works as it does now.

The power ball flight needs little of its own. It computes its control points from the ball's local position at the time of the call and passes everything to transformBezier, so it only has to hand the delay on; duration and field are dealt with there. Its arguments come in a different order, with the target before the duration, and that stays as it is.

The start value deserves a sentence in the class summary. It is taken when the method is called, not when the wait ends. If something else moves the object during the wait, the tween will still run from the old place and the object will snap back. Re-reading the start after the wait would mean changing the tween classes themselves, and for balls that sit still until their turn it makes no difference. Saying so plainly is enough. I also adjust the comment about tweens finished at once, since it now takes both no duration and no delay to get there.

Two remaining inputs are harmless. A negative delay does not trigger the helper, and the tween simply starts without waiting. A repeating style combined with no duration and a positive delay would keep cycling at a very high rate after the wait; that combination has no sensible meaning and cannot be requested today, so I do not add a rule for it.

A test should pin down four things: a delayed tween leaves its object untouched until the wait is over and calls back only after wait plus duration; a delayed tween without duration is still enabled when the starter returns and has not called back; an undelayed one without duration is off and has called back once before the starter returns; and a start with a delay followed by a start without one on the same object leaves delay at 0. The last is the easiest to break later, because the stale value only shows on a second run.

@@ -4,46 +4,53 @@
 /// Tween starters over the NGUI tweens and the game's TweenBezier. Each one starts (or restarts)
 /// the tween on go and, when callbackMethod is given, sends callbackMethod to callbackReceiver with
 /// the tween itself as argument once it has finished, as UITweener's callWhenFinished does.
+/// With a delay the tween waits that many seconds before it runs, and the callback comes after
+/// both. It still starts from the value go has at the time of the call, not after the wait.
+/// A delayed tween without duration waits as well and then jumps to its end.
 /// </summary>
 public static class HWTransform
 {
     public static TweenPosition transformPosition(GameObject go, float duration, Vector3 to,
                                                   UITweener.Style style = UITweener.Style.Once,
                                                   UITweener.Method method = UITweener.Method.Linear,
-                                                  string callbackMethod = null, GameObject callbackReceiver = null)
+                                                  string callbackMethod = null, GameObject callbackReceiver = null,
+                                                  float delay = 0f)
     {
-        TweenPosition tween = TweenPosition.Begin(go, duration, to);
-        _setup(tween, style, method, callbackMethod, callbackReceiver);
+        TweenPosition tween = TweenPosition.Begin(go, _tweenDuration(duration, delay), to);
+        _setup(tween, style, method, callbackMethod, callbackReceiver, delay);
         return tween;
     }
 
     public static TweenScale transformScale(GameObject go, float duration, Vector3 to,
                                             UITweener.Style style = UITweener.Style.Once,
                                             UITweener.Method method = UITweener.Method.Linear,
-                                            string callbackMethod = null, GameObject callbackReceiver = null)
+                                            string callbackMethod = null, GameObject callbackReceiver = null,
+                                            float delay = 0f)
     {
-        TweenScale tween = TweenScale.Begin(go, duration, to);
-        _setup(tween, style, method, callbackMethod, callbackReceiver);
+        TweenScale tween = TweenScale.Begin(go, _tweenDuration(duration, delay), to);
+        _setup(tween, style, method, callbackMethod, callbackReceiver, delay);
         return tween;
     }
 
     public static TweenColor transformColor(GameObject go, float duration, Color to,
                                             UITweener.Style style = UITweener.Style.Once,
                                             UITweener.Method method = UITweener.Method.Linear,
-                                            string callbackMethod = null, GameObject callbackReceiver = null)
+                                            string callbackMethod = null, GameObject callbackReceiver = null,
+                                            float delay = 0f)
     {
-        TweenColor tween = TweenColor.Begin(go, duration, to);
-        _setup(tween, style, method, callbackMethod, callbackReceiver);
+        TweenColor tween = TweenColor.Begin(go, _tweenDuration(duration, delay), to);
+        _setup(tween, style, method, callbackMethod, callbackReceiver, delay);
         return tween;
     }
 
     public static TweenRotation transformRotation(GameObject go, float duration, Quaternion to,
                                                   UITweener.Style style = UITweener.Style.Once,
                                                   UITweener.Method method = UITweener.Method.Linear,
-                                                  string callbackMethod = null, GameObject callbackReceiver = null)
+                                                  string callbackMethod = null, GameObject callbackReceiver = null,
+                                                  float delay = 0f)
     {
-        TweenRotation tween = TweenRotation.Begin(go, duration, to);
-        _setup(tween, style, method, callbackMethod, callbackReceiver);
+        TweenRotation tween = TweenRotation.Begin(go, _tweenDuration(duration, delay), to);
+        _setup(tween, style, method, callbackMethod, callbackReceiver, delay);
         return tween;
     }
 
@@ -55,10 +62,11 @@
                                               Vector3 controlPoint_1, Vector3 controlPoint_2,
                                               UITweener.Style style = UITweener.Style.Once,
                                               UITweener.Method method = UITweener.Method.Linear,
-                                              string callbackMethod = null, GameObject callbackReceiver = null)
+                                              string callbackMethod = null, GameObject callbackReceiver = null,
+                                              float delay = 0f)
     {
-        TweenBezier tween = TweenBezier.Begin(go, duration, to, controlPoint_1, controlPoint_2);
-        _setup(tween, style, method, callbackMethod, callbackReceiver);
+        TweenBezier tween = TweenBezier.Begin(go, _tweenDuration(duration, delay), to, controlPoint_1, controlPoint_2);
+        _setup(tween, style, method, callbackMethod, callbackReceiver, delay);
         return tween;
     }
 
@@ -70,7 +78,8 @@
     public static TweenBezier transformBezierForPowerBall(GameObject go, Vector3 to, float duration,
                                                           UITweener.Style style = UITweener.Style.Once,
                                                           UITweener.Method method = UITweener.Method.Linear,
-                                                          string callbackMethod = null, GameObject callbackReceiver = null)
+                                                          string callbackMethod = null, GameObject callbackReceiver = null,
+                                                          float delay = 0f)
     {
         Vector3 from = go.transform.localPosition;
         Vector3 delta = to - from;
@@ -82,14 +91,23 @@
         float bend = new Vector2(delta.x, delta.y).magnitude / 3f;
         Vector3 controlPoint_1 = from + delta / 3f + side * bend;
         Vector3 controlPoint_2 = from + delta * 2f / 3f + side * bend;
-        return transformBezier(go, duration, to, controlPoint_1, controlPoint_2, style, method, callbackMethod, callbackReceiver);
+        return transformBezier(go, duration, to, controlPoint_1, controlPoint_2, style, method, callbackMethod, callbackReceiver, delay);
+    }
+
+    // Begin finishes a tween without duration at once, before a delay could hold it back. A delayed
+    // one therefore gets a duration well below a frame, so that it waits and then jumps to its end.
+    static float _tweenDuration(float duration, float delay)
+    {
+        return (delay > 0f && duration <= 0f) ? 0.001f : duration;
     }
 
     static void _setup(UITweener tween, UITweener.Style style, UITweener.Method method,
-                       string callbackMethod, GameObject callbackReceiver)
+                       string callbackMethod, GameObject callbackReceiver, float delay)
     {
         tween.style = style;
         tween.method = method;
+        // Always set, so that a restarted tween does not keep the delay of its previous run.
+        tween.delay = delay;
         if (string.IsNullOrEmpty(callbackMethod))
         {
             // A restarted tween must not keep the callback of its previous run.
@@ -99,8 +117,8 @@
         }
         tween.eventReceiver = callbackReceiver;
         tween.callWhenFinished = callbackMethod;
-        // A tween that Begin finished at once (no duration) is off and never updates, so its
-        // callback is sent here.
+        // A tween that Begin finished at once (no duration and no delay) is off and never updates,
+        // so its callback is sent here.
         if (!tween.enabled && callbackReceiver != null)
         {
             callbackReceiver.SendMessage(callbackMethod, tween, SendMessageOptions.DontRequireReceiver);
